When an app card's thumbnail download fails, the card gives up after one try. The failure is silent, and whatever the card showed before the image stays there for good. A single dropped request on a flaky mobile connection leaves a card that looks permanently half-loaded.

Cards should be able to try the download again a configurable number of times, with a configurable pause between tries. When every try fails, a designer-assigned fallback image should take the thumbnail's place.

Cards that are not configured should behave exactly as they do today.

Today `LoadImage` builds one `WWW` from `item.thumbnailUrl` and yields on it once. On success it decodes the bytes into `text2d`, waits half a second, and wraps the texture in a sprite. It assigns that sprite to `image` and destroys the card's second child. On error it only disposes the request. Nothing is retried and nothing replaces the image. Because the child is destroyed only on success, any element sitting in that slot stays on screen after a failure. A transient network error is therefore as final as a broken link.

I want three inspector-facing options on the component. The first is a sprite to show after a final failure. The second is the number of extra attempts. The third is the delay between attempts. They are public fields, like `Description`, `Title`, `image` and `Star`, so they can be set on the prefab. One caller creates the component with `AddComponent<Item>()` and never sets them, so the defaults matter. I default the retry count to 0 and leave the fallback sprite unset. With those values an unconfigured card does exactly what it does now: one request, and nothing changes on failure. The delay defaults to one second but is never used when there are no retries.

Structurally, the single request becomes a loop over attempts. The number of attempts is one plus the retry count, clamped with `Mathf.Max(0, …)` so a negative value in the inspector cannot stop the first request from happening. Each attempt creates its own `WWW`, yields on it and disposes it. The `www` field ends up pointing at the latest request, which matches how it is used now. On success the body is the existing success branch, unchanged, followed by `yield break` so no further attempts run. On failure the request is disposed. If attempts remain, the coroutine waits `RetryDelay` seconds and loops. After the last failure it falls through to the fallback step.

One case needs care. When `URL.LastIndexOf('.') == 4`, the code replaces the address with `string.Empty` and still issues a request for it. I keep that request as it is, since changing what happens for such addresses is not part of this task. Retrying an empty address can never succeed, though, so in that case I allow exactly one attempt. For example, a thumbnail URL of `http.example` has its last dot at index 4, becomes empty, and gets a single request. If a fallback sprite is assigned, it shows immediately rather than after pointless delays.

The fallback step does nothing when `FallbackSprite` is null, which keeps the default path identical to today. When a sprite is assigned, it sets `image.sprite` to it and removes the second child, just as the success path does. The card then looks finished instead of waiting on an element meant for the real thumbnail.

I move the child removal into a small helper used by both paths so the "second child" rule lives in one place. The existing comment describing it moves with it. Star copies are parented to the same transform in `setStar`, but `SetParent` appends them after the existing children. Index 1 should therefore still be the original second child when either path runs. That matches the assumption the success path already makes.

Ownership matters in `DestroyItem`. It destroys `sprite` and `text2d`, which are objects this component created. The fallback sprite is a shared asset, probably referenced by every card in the list. It must not be destroyed when one card goes away. I deliberately do not store it in the `sprite` field, so `DestroyItem` keeps destroying only what the card created. I add a comment there so nobody later "fixes" it by destroying `image.sprite`.

I considered other approaches. One is a `StartCoroutine(LoadImage())` call per retry from inside the error branch. That scatters state across several coroutines and makes it hard to know when the final failure has happened. Another is a fixed back-off schedule. A plain count and delay are what a designer can reason about in the inspector, and the loop keeps everything in one coroutine. That coroutine stops automatically when `DestroyItem` destroys the game object, including during a retry wait. The existing half-second wait after decoding stays where it is.

Here is a worked example with the new lines. A card has `ThumbnailRetries` set to 2, `RetryDelay` left at 1, and a fallback sprite assigned. If the server fails every time, the card makes three requests with two one-second pauses between them, then shows the fallback and removes the second child. If the second request succeeds, the card stops there and shows the downloaded thumbnail exactly as a first-try success does today. With the present lines, that same card makes one request and keeps its old look forever.

With every option at its default, a failing request still produces exactly one attempt. There is no wait, `image.sprite` is untouched and no child is removed, which is the same as the present else-branch. Only the order of a dispose relative to a loop check differs internally. The header comment at the top of the class describes the download and its result, so I extend it to mention retries and the fallback. Otherwise it would describe only the success path.

A test should pin down several behaviours. An unconfigured card makes one attempt and leaves `image.sprite` and its children alone on failure. With N retries, a persistently failing URL produces N + 1 requests and then the fallback. A success on a middle attempt stops further requests. A negative retry count still produces one request. An address rewritten to empty is tried once regardless of the retry count. Finally, calling `DestroyItem` on a card that is showing the fallback must leave the shared fallback sprite intact.

@@ -2,6 +2,8 @@
  * Fills one app card from a MoreVo record and lets the player open that app's link. SetItem is the
  * entry point: it writes the shortened title and description, adds star icons and starts a
  * coroutine that downloads the thumbnail. When the image arrives it becomes the card's sprite.
+ * A failed download can be tried again a set number of times; if every try fails, an optional
+ * fallback sprite is shown instead.
  * DestroyItem frees the downloaded sprite and texture along with the card.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     public Text Description, Title;
     public Image image;
     public GameObject Star;
+    // Shown in place of the thumbnail when every download attempt fails. Left empty, the card
+    // stays as it was before the download.
+    public Sprite FallbackSprite;
+    // How many more times a failed thumbnail download is tried, and the wait in seconds before each.
+    public int ThumbnailRetries = 0;
+    public float RetryDelay = 1f;
 
 	private Sprite sprite;
 	private Texture2D text2d;
@@ -62,23 +70,47 @@
 		if(URL.LastIndexOf('.') == 4) {
 			URL = string.Empty;
 		}
-		www = new WWW(URL);
-		yield return www;
-		if (www.error == null) {
-			text2d = new Texture2D (1, 1, TextureFormat.RGB24, false );
-			// The 1x1 texture is resized by LoadImage to the downloaded image's dimensions, so the
-			// sprite rect below covers the whole picture.
-			text2d.LoadImage(www.bytes);
-			yield return new WaitForSeconds(0.5f);
-			sprite = Sprite.Create (text2d, new Rect (0, 0, text2d.width, text2d.height), new Vector2 (0.5f, 0.5f));
-			sprite.name = item.title;
-			image.sprite = sprite;
-			// Removes the card's second child once the sprite is set.
-			Destroy(transform.GetChild(1).gameObject);
+		// An empty address cannot succeed on a later try, so it gets a single attempt.
+		int attempts = URL.Length == 0 ? 1 : 1 + Mathf.Max(0, ThumbnailRetries);
+		for (int attempt = 1; attempt <= attempts; attempt++) {
+			www = new WWW(URL);
+			yield return www;
+			if (www.error == null) {
+				text2d = new Texture2D (1, 1, TextureFormat.RGB24, false );
+				// The 1x1 texture is resized by LoadImage to the downloaded image's dimensions, so the
+				// sprite rect below covers the whole picture.
+				text2d.LoadImage(www.bytes);
+				yield return new WaitForSeconds(0.5f);
+				sprite = Sprite.Create (text2d, new Rect (0, 0, text2d.width, text2d.height), new Vector2 (0.5f, 0.5f));
+				sprite.name = item.title;
+				image.sprite = sprite;
+				RemovePlaceholder();
+				www.Dispose();
+				yield break;
+			}
 			www.Dispose();
-		} else {
-			www.Dispose();
+			if (attempt < attempts) {
+				yield return new WaitForSeconds(RetryDelay);
+			}
 		}
+		ShowFallback();
+	}
+
+	/// <summary>
+	/// Puts FallbackSprite on the card after the last failed attempt. Does nothing when no
+	/// fallback is assigned, so the card keeps its current look.
+	/// </summary>
+	private void ShowFallback(){
+		if (FallbackSprite == null) {
+			return;
+		}
+		image.sprite = FallbackSprite;
+		RemovePlaceholder();
+	}
+
+	private void RemovePlaceholder(){
+		// Removes the card's second child once the sprite is set.
+		Destroy(transform.GetChild(1).gameObject);
 	}
 
 	/// <summary>
@@ -92,6 +124,8 @@
 		return input;
 	}
 
+    // Only the downloaded sprite and texture belong to this card; FallbackSprite is shared and is
+    // never destroyed here.
     public void DestroyItem(){
 		Destroy (sprite);
 		Destroy (text2d);
